The grid pager offers no direct way to go to the neighbouring page. The page list covers only the current group, so stepping over a group boundary means using the group list, and stepping back over one takes two choices because a group always opens at its first page. Pages should be able to ask for links to the previous and next page by supplying a text for each. A link with nowhere to go should be shown disabled, and using one must not trigger form validation. Pagers that supply no such texts must keep today's row.

The pager row today has two ways to move: a drop-down with the pages of the current group and a drop-down of the groups. Both end in an assignment to m_grid.PageIndex. Reading straight through a long list, which is mostly "one page on" or "one page back", has no control of its own, and it gets awkward exactly at the group boundaries.

Take a grid of 12 pages with a group size of 5, standing on page 5, so PageIndex is 4. The page list ends at page 5. To reach page 6 the user picks the second group, whose value is 1, and PageGroupChanged computes 1 * 5 = 5, which is page 6. Going back is worse: picking the first group gives 0 * 5 = 0, which is page 1, and only a second choice in the page list gets back to page 5. That is two postbacks for one step.

With the links in place, the same grid at PageIndex 4 gets a previous target of 3 and a next target of 5, so one click lands on page 6. From there the previous target is 4, which is page 5 again, in one click. The group boundary no longer matters, because the target comes from the page index alone and GroupOf plays no part in it. The drop-downs stay as they are for longer jumps.

The links have to be optional. The wizard page keeps a FullGridPager in a private field, and it should get the same row as before without being touched. I leave the constructor alone, since it already takes three texts in a row and two more neighbouring strings would be easy to mix up. Two settable properties, PreviousPageText and NextPageText, default to null, and a null or empty text means that no link and no extra spacing enter the cell. A caller can also ask for just one of the two. Like the existing texts, which go into a LiteralControl, these are written as markup, so a caller can use an entity for an arrow; the property comments say so.

GridView has its own paging command, and a button with the command name Page and the argument Next would be the obvious alternative. I don't want it here. That route raises PageIndexChanging, and a grid bound by hand without a handler for it throws. The drop-downs bypass it by setting PageIndex directly, so a page using this pager probably has no such handler. A Click handler that sets PageIndex behaves like the other two controls, and whatever the page does today to rebind after a drop-down change should serve the links as well, though that is worth checking on the wizard page when it opts in.

Two LinkButton traits need attention. Its CausesValidation is true by default, while an auto-postback DropDownList does not validate unless told to. On a wizard form with required fields, a paging link that validates would refuse to move until the form is filled in, so I switch it off. The other trait is that a LinkButton also bubbles a command event, so the grid raises RowCommand with an empty command name. A handler that checks the name, as it should, ignores that; one that doesn't check would need a look before the texts are set.

At the ends of the list I disable the link and still add it. On the first page the previous target is -1 and fails the lower comparison; on page 12 of 12 the next target is 12, which is not below PageCount. Leaving the link out instead would change the number of controls in the cell from page to page and make the rest of the row jump sideways. A disabled link keeps the layout steady and shows that the end is reached. With a single page, both links are disabled.

PageGroupChanged already limits its index to the last page with Math.Min and Math.Max, and the links want the same limit in case the page count has dropped by the time the click is handled. If a next link aims at index 7 and only 6 pages are left, the grid should go to index 5. I move that expression into a small GoToPage method used by both, and the group list keeps the result it has now, since the formula is the same.

The click handler lives on the control, so the link has to be built again on the postback that handles the click, with the same text set beforehand. The drop-down handlers already depend on the row being rebuilt in the same way, but a caller who sets a text only on the first request would lose the click silently. The property comment therefore says to set it before CreateCustomPager, on postbacks too. Fixed IDs in public constants, next to the two for the drop-downs, let a page or a test find the links with FindControl.

Tests should pin down that without texts neither link is found in the row and the cell holds the same controls as before; that with texts, at PageIndex 4 of 12 with groups of 5, next leads to 5 and previous to 3; that previous is disabled at index 0 and next at index 11; that CausesValidation is false on both; and that choosing the last group still opens its first page, index 10.

@@ -8,11 +8,15 @@
     /// Pager row of a GridView with many pages: "Page [n] of N" (a drop-down of the pages of the current
     /// group) and a drop-down of page groups of pageGroupSize pages each. CreateCustomPager builds the row,
     /// PageGroups fills the group list, PageGroupChanged moves the grid to the first page of the chosen group.
+    /// With PreviousPageText or NextPageText set, the row also has a link to the page before or after the
+    /// current one, across the borders of the groups.
     /// </summary>
     public class FullGridPager
     {
         public const string DropDownPagesId = "DropDownPages";
         public const string DropDownPageGroupsId = "DropDownPageGroups";
+        public const string LinkPreviousPageId = "LinkPreviousPage";
+        public const string LinkNextPageId = "LinkNextPage";
 
         private readonly GridView m_grid;
         private readonly int m_pageGroupSize;
@@ -31,12 +35,27 @@
             m_groupText = groupText;
         }
 
+        /// <summary>
+        /// Text of the link to the page before the current one, written as markup like the other texts.
+        /// Null or empty (the default) leaves the link out. Set it before CreateCustomPager, on postbacks too.
+        /// </summary>
+        public string PreviousPageText { get; set; }
+
+        /// <summary>
+        /// Text of the link to the page after the current one, written as markup like the other texts.
+        /// Null or empty (the default) leaves the link out. Set it before CreateCustomPager, on postbacks too.
+        /// </summary>
+        public string NextPageText { get; set; }
+
         private int GroupOf(int pageIndex)
         {
             return pageIndex / m_pageGroupSize;
         }
 
-        /// <summary>Replaces the pager row's content by the page drop-down of the current group.</summary>
+        /// <summary>
+        /// Replaces the pager row's content by the page drop-down of the current group, the still empty group
+        /// drop-down and the links to the previous and next page that have a text.
+        /// </summary>
         public void CreateCustomPager(GridViewRow pagerRow)
         {
             if (pagerRow == null || pagerRow.Cells.Count == 0) return;
@@ -56,15 +75,40 @@
             {
                 m_grid.PageIndex = int.Parse(((DropDownList)sender).SelectedValue);
             };
+            AddStepLink(cell, LinkPreviousPageId, PreviousPageText, -1);
             cell.Controls.Add(new LiteralControl(m_pageText + " "));
             cell.Controls.Add(pages);
             cell.Controls.Add(new LiteralControl(" " + m_ofText + " " + m_grid.PageCount + " "));
+            AddStepLink(cell, LinkNextPageId, NextPageText, 1);
             DropDownList groups = new DropDownList();
             groups.ID = DropDownPageGroupsId;
             groups.AutoPostBack = true;
             groups.SelectedIndexChanged += (sender, e) => PageGroupChanged(pagerRow);
             cell.Controls.Add(new LiteralControl(m_groupText + " "));
             cell.Controls.Add(groups);
+        }
+
+        /// <summary>Adds a link that moves the grid by step pages; without a text it adds nothing.</summary>
+        private void AddStepLink(TableCell cell, string id, string text, int step)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            int target = m_grid.PageIndex + step;
+            LinkButton link = new LinkButton();
+            link.ID = id;
+            link.Text = text;
+            // Like the drop-downs, the link changes the page without validating the form.
+            link.CausesValidation = false;
+            // Disabled rather than left out, so that the row has the same controls on every page.
+            link.Enabled = target >= 0 && target < m_grid.PageCount;
+            link.Click += (sender, e) => GoToPage(target);
+            cell.Controls.Add(link);
+            cell.Controls.Add(new LiteralControl(" "));
+        }
+
+        /// <summary>Shows the given page, or the last one if there are fewer pages.</summary>
+        private void GoToPage(int pageIndex)
+        {
+            m_grid.PageIndex = Math.Min(pageIndex, Math.Max(m_grid.PageCount - 1, 0));
         }
 
         /// <summary>Fills the group drop-down ("1-5", "6-10", ...) and selects the current group.</summary>
@@ -86,7 +130,7 @@
         {
             DropDownList groups = pagerRow == null ? null : pagerRow.FindControl(DropDownPageGroupsId) as DropDownList;
             if (groups == null || string.IsNullOrEmpty(groups.SelectedValue)) return;
-            m_grid.PageIndex = Math.Min(int.Parse(groups.SelectedValue) * m_pageGroupSize, Math.Max(m_grid.PageCount - 1, 0));
+            GoToPage(int.Parse(groups.SelectedValue) * m_pageGroupSize);
         }
     }
 }
